The public contracts state exposes price, reward, collateral, days and volume of the selected contract only as separate raw numbers. Whether a contract is worth taking depends on how they relate, and today the user has to do that arithmetic by hand.

Provide ready-to-bind figures for reward per unit of volume, reward per day, reward relative to collateral, collateral per unit of volume and price per unit of volume. Each should stay current as its inputs change, be empty when it cannot be worked out, and announce only real changes. Existing properties keep their values and notifications. Showing the figures in the pane is separate work.

The view model holds the detail fields of the selected contract, and the numeric ones among them, Price, Reward, Buyout, Collateral, Days and Volume, are independent of each other. Each setter compares the new value with its field, stores it if it differs and raises a property change for its own name. Nothing combines two of them, so anything bound to this object can show a reward and a volume but not what the reward amounts to for that volume.

That relation is what decides between contracts. A reward of 25,000,000 is generous for a small load and poor for a huge one, and a high collateral changes the judgement again. The inputs are already here, along with the mechanism that tells the pane about changes, so this is the natural place to derive the figures.

I settle on five: RewardPerVolume, RewardPerDay, RewardToCollateral, CollateralPerVolume and PricePerVolume. The first three weigh the pay against the load, the time allowed and the sum at stake. The fourth says how valuable the load is for its size, and the fifth does the same for a contract with a price. All are plain quotients of two fields, so they share one small helper, Ratio.

The alternative would be to let the pane compute them while formatting. The pane binds control text to single properties of the view model, as it does for Buyout and Days with a number format, and a single-property binding has no good place for a formula over two values. It would need its own listener and its own rule for missing inputs. With real properties, the same kind of binding works unchanged.

Another option is a getter that divides on demand, with the input setters raising the extra property names. It is shorter, but it breaks the rule the header comment states, that a change is raised only when the new value differs from the old. Changing Reward while Volume is null would announce a RewardPerVolume that was null before and is null after. So each figure gets a backing field and a setter with the same comparison as the other properties. Those setters are private, because nobody outside should be able to assign a value that contradicts the inputs.

For recomputing, I prefer one method, UpdateRates, called by all five input setters, over having each setter refresh only the figures it affects. Volume feeds three figures and Reward feeds three, so the selective version would write most formulas twice, and the two copies could drift apart. Recomputing everything costs five divisions, and the comparisons in the figure setters keep untouched figures silent.

The call sits inside the existing if block, after the property's own notification. Assigning an equal value therefore still does nothing at all. Listeners hear about the input first and the dependent figures afterwards, so a handler for Reward that reads RewardPerVolume straight away still sees the previous figure, and then gets a separate notification for it. UpdateRates reads the fields rather than the setter's value argument, so if a handler assigns the property again in the meantime, the figures still end up based on what is stored.

Take a contract with a reward of 25,000,000, a volume of 12,500, a collateral of 500,000,000 and 5 days. At present those four numbers are all the object can offer. With the figures in place it also gives 2,000 per unit of volume, 5,000,000 per day, a reward to collateral of 0.05 and a collateral per unit of volume of 40,000. With Price null, PricePerVolume stays null. I keep RewardToCollateral as a fraction and leave any percentage display to the binding's format.

Missing and zero inputs need a clear rule. Ratio returns the quotient only when the divisor is greater than zero, and null otherwise. A comparison with a null divisor is false, so a missing volume gives null, and so does a volume of 0, where double division would otherwise give infinity or NaN. A null amount over a valid divisor gives null through the ordinary nullable arithmetic. A reward of 0 with a volume of 12,500 gives 0, not null: the answer is known, and it is zero. Days is an int?, which converts implicitly to the double? the helper takes, so 5 days divides as 5.0 and nothing is truncated.

The presenter assigns these properties one after another, which makes brief intermediate states possible. Suppose the previous contract has a reward of 6,000,000 and a volume of 3,000, so RewardPerVolume is 2,000. If Reward is set to 25,000,000 first, the figure moves to about 8,333 and then back to 2,000 once Volume becomes 12,500. After the last assignment it depends only on the stored inputs, whatever the order. Hiding the step in between would need some begin and end protocol in the presenter, and the raw fields already mix old and new contracts in the same way during that sequence, so I accept it.

Clearing follows from the same rule. The presenter sets fields such as Collateral to null, and that turns RewardToCollateral and CollateralPerVolume to null with one notification each if they had values. Clearing Collateral again raises nothing, because the input setter stops at its comparison. No separate reset is needed, and a stale figure cannot outlive the number it is based on.

For existing code, the public properties keep their names, types and accessors, and their own notifications are raised under the same condition as before. What a subscriber can notice is extra property changes carrying the new names, in between the familiar ones. A handler that looks at the property name should pass over them; a handler that reacts to every notification regardless of name would run more often, and it is still worth checking that none does so.

Two comments need attention. The remark in EmptyListMessage says the other setters are internal, which stops being true once some are private, so it has to mention the calculated figures. The header comment should say that these figures exist and that the inputs' setters refresh them, since a setter that touches other properties would otherwise come as a surprise.

A test should pin down the worked example, with the inputs assigned in at least two different orders and the same figures at the end. It should check null for a missing divisor and for a divisor of 0, and 0 for a reward of 0 over a positive volume. On notifications, setting Reward while Volume, Days and Collateral are null should raise Reward alone; setting Volume afterwards should raise Volume and then RewardPerVolume; and assigning the same Volume again should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the state the public contracts pane binds to: the contract list, update and expiry times,
- * the empty-list message and the detail fields of the selected contract. Each setter stores a
- * value and raises a property change only when the new value differs from the old. Lists and
+ * the empty-list message and the detail fields of the selected contract, with figures calculated
+ * from its price, reward, collateral, days and volume. Each setter stores a value and raises a
+ * property change only when the new value differs from the old; the setters of those five inputs
+ * then refresh the calculated figures, which follow the same rule. Lists and
  * images are compared by reference, so changing a list in place raises nothing. The two events
  * carry changed contract models to the pane without replacing the whole list.
  */
@@ -18,7 +20,8 @@
     private string _listMessage = "no public contracts found";
     public string EmptyListMessage
     {
-        // This is the only property whose setter is public; the other setters are internal.
+        // This is the only property whose setter is public; the other setters are internal, or
+        // private for the calculated figures.
         get { return _listMessage; }
         set
         {
@@ -242,6 +245,7 @@
             {
                 _price = value;
                 NotifyPropertyChanged(nameof(Price));
+                UpdateRates();
             }
         }
     }
@@ -256,6 +260,7 @@
             {
                 _reward = value;
                 NotifyPropertyChanged(nameof(Reward));
+                UpdateRates();
             }
         }
     }
@@ -284,6 +289,7 @@
             {
                 _collateral = value;
                 NotifyPropertyChanged(nameof(Collateral));
+                UpdateRates();
             }
         }
     }
@@ -298,6 +304,7 @@
             {
                 _days = value;
                 NotifyPropertyChanged(nameof(Days));
+                UpdateRates();
             }
         }
     }
@@ -312,8 +319,118 @@
             {
                 _volume = value;
                 NotifyPropertyChanged(nameof(Volume));
-            }
-        }
+                UpdateRates();
+            }
+        }
+    }
+
+    private double? _rewardPerVolume;
+    /// <summary>
+    /// Reward for each unit of volume, or null when either is missing or the volume is not
+    /// positive.
+    /// </summary>
+    public double? RewardPerVolume
+    {
+        get { return _rewardPerVolume; }
+        private set
+        {
+            if (_rewardPerVolume != value)
+            {
+                _rewardPerVolume = value;
+                NotifyPropertyChanged(nameof(RewardPerVolume));
+            }
+        }
+    }
+
+    private double? _rewardPerDay;
+    /// <summary>
+    /// Reward for each of the contract's days, or null when either is missing or the number of
+    /// days is not positive.
+    /// </summary>
+    public double? RewardPerDay
+    {
+        get { return _rewardPerDay; }
+        private set
+        {
+            if (_rewardPerDay != value)
+            {
+                _rewardPerDay = value;
+                NotifyPropertyChanged(nameof(RewardPerDay));
+            }
+        }
+    }
+
+    private double? _rewardToCollateral;
+    /// <summary>
+    /// Reward as a fraction of the collateral (0.05 means five percent), or null when either is
+    /// missing or the collateral is not positive.
+    /// </summary>
+    public double? RewardToCollateral
+    {
+        get { return _rewardToCollateral; }
+        private set
+        {
+            if (_rewardToCollateral != value)
+            {
+                _rewardToCollateral = value;
+                NotifyPropertyChanged(nameof(RewardToCollateral));
+            }
+        }
+    }
+
+    private double? _collateralPerVolume;
+    /// <summary>
+    /// Collateral for each unit of volume, or null when either is missing or the volume is not
+    /// positive.
+    /// </summary>
+    public double? CollateralPerVolume
+    {
+        get { return _collateralPerVolume; }
+        private set
+        {
+            if (_collateralPerVolume != value)
+            {
+                _collateralPerVolume = value;
+                NotifyPropertyChanged(nameof(CollateralPerVolume));
+            }
+        }
+    }
+
+    private double? _pricePerVolume;
+    /// <summary>
+    /// Price for each unit of volume, or null when either is missing or the volume is not
+    /// positive.
+    /// </summary>
+    public double? PricePerVolume
+    {
+        get { return _pricePerVolume; }
+        private set
+        {
+            if (_pricePerVolume != value)
+            {
+                _pricePerVolume = value;
+                NotifyPropertyChanged(nameof(PricePerVolume));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recalculates every figure from the stored inputs. Figures that come out the same raise
+    /// nothing, so any input setter can call this without knowing which figures it affects.
+    /// </summary>
+    private void UpdateRates()
+    {
+        RewardPerVolume = Ratio(_reward, _volume);
+        RewardPerDay = Ratio(_reward, _days);
+        RewardToCollateral = Ratio(_reward, _collateral);
+        CollateralPerVolume = Ratio(_collateral, _volume);
+        PricePerVolume = Ratio(_price, _volume);
+    }
+
+    private static double? Ratio(double? amount, double? divisor)
+    {
+        // A null divisor fails the comparison, and a null amount makes the quotient null.
+        return divisor > 0 ? amount / divisor : null;
     }
 
     /// <summary>
